Work done through the sync context can only be committed or rolled back as a whole. When one appointment in a sync run fails part-way, the only way to undo its writes is to throw away everything else done in the transaction too. I want to be able to mark a point inside the transaction and later undo only the work done since then, while the transaction stays open. After such a partial undo, the timezone lookups must still return ids that really exist in the database. The context should never hand out an id whose row was just undone.

The context begins one SqlTransaction in its constructor and binds every table adapter, and every command from CreateSqlCommand, to it. CommitTransaction and RollbackTransaction simply forward to Commit and Rollback. That makes the whole sync run one unit. A caller that processes many appointments and hits an error in one of them has two choices: it can roll back the run, or it can commit writes it no longer trusts. SqlTransaction already supports named savepoints through Save(string) and Rollback(string), and this class is the only place that holds the transaction. So the context is where partial rollback has to be offered.

Forwarding those two calls is not quite enough, because of m_Timezones. GetOrCreateTimezoneId loads the timezone table once and keeps it. When a name is missing, it adds a row, runs Adapter_Timezones.Update inside the transaction, and keeps the row with its new Id in the cached table. Suppose that insert happens after a savepoint and the caller then rolls back to the savepoint. The row is gone from the database, but the cached row still says it exists. The next lookup for the same name would return the stale Id, and an appointment written with that TimezoneId would point at nothing.

Here is an example. The cache is loaded holding only "UTC". The caller sets a savepoint "appt", then GetOrCreateTimezoneId("W. Europe Standard Time") inserts a row and returns its new Id, say 7. The appointment then fails and the caller rolls back to "appt". Today there is no such call, so the only option is RollbackTransaction, which ends the context's usefulness altogether. If I exposed Rollback(name) naively, the database would lose row 7 while the cache kept it. A second lookup of that name would then return 7. With the cache dropped as part of the rollback, the second lookup reloads the table, does not find the name, and inserts a fresh row with a new id. The caller gets a row that exists.

So RollbackToSavepoint disposes m_Timezones and sets it to null after the server-side rollback succeeds. Both lookup methods already reload when the field is null, so they need no change. I could instead track which cached rows were added after which savepoint and remove just those. That is more bookkeeping for a table that is small and cheap to reread, so dropping it whole is the better trade. The TimezoneCache and CalendarCache dictionaries hold TimeZoneInfo and Calendar objects keyed by name and calendar type. Nothing in them comes from the transaction, so they stay as they are.

I also keep the savepoint names in a list, oldest first. A rollback to an unknown name would otherwise reach the server and fail there with a SqlException. With the list, the context can throw an InvalidOperationException naming the savepoint before anything is sent. SQL Server allows the same savepoint name to be set more than once and rolls back to the most recent one. LastIndexOf on the list matches that behaviour. After rolling back to a savepoint, the savepoints made after it no longer exist on the server, but the savepoint itself can be rolled back to again. So I remove only the entries after the found index and keep the matched one.

For example, after CreateSavepoint("a"), CreateSavepoint("b"), CreateSavepoint("a"), the list is a, b, a. RollbackToSavepoint("b") rolls back to b and trims the list to a, b. A following RollbackToSavepoint("a") then finds index 0 and leaves just a. RollbackToSavepoint("c") on that list throws InvalidOperationException with the text "Unknown savepoint: c", and the transaction is left untouched.

CreateSavepoint calls Save before adding the name to the list. Save rejects a null or empty name with an ArgumentException, so neither ever reaches the list. A null passed to RollbackToSavepoint therefore falls into the unknown-savepoint branch. If the server-side Rollback throws, the list and the cache are left as they were, because both are changed only after it returns.

CommitTransaction and RollbackTransaction both end the transaction, so after each I clear the savepoint list. Any later RollbackToSavepoint then fails in the context rather than against a completed transaction. I clear after the call so a failed Commit leaves the list intact. Their existing note about a second Commit or Rollback throwing stays true, and I extend it to say that savepoints are forgotten. Dispose needs no change. The savepoints live inside the transaction it already disposes. The cached table was never disposed there before, and dropping it on rollback does not change that.

Two comments need mending. The header claims that work through the context commits or rolls back as one unit, which now has an exception. The note on m_Timezones says the table is kept for the context's lifetime, which is no longer true. Existing callers construct the context, use the adapters, and commit or roll back. None of that changes, since no existing member changes its signature or its result.

A test should check the timezone case end to end, against a database with an empty timezone table. It should look up a name after a savepoint, roll back to the savepoint, and look the name up again. The second id must differ from the first, and GetTimezoneName on the first id must return null. Further tests should pin down that rolling back to an unknown name throws without touching the transaction. They should also confirm that a repeated name rolls back to its latest occurrence, and that a savepoint survives being rolled back to once.

@@ -4,8 +4,10 @@
  * rolls back as one unit. It also holds the source calendar identity, a copy of the timezone table
  * loaded once and used to map names to ids and back, lazily created TimeZoneInfo and Calendar
  * caches, a SHA-512 hasher created on first use, and sync range dates set by callers. Changes
- * persist only after CommitTransaction. Dispose releases the adapters, transaction and hasher but
- * leaves the connection to its owner.
+ * persist only after CommitTransaction. Named savepoints let callers undo the work done since a
+ * point inside the transaction and keep the rest; rolling back to one also drops the cached
+ * timezone table, since rows it inserted may be gone. Dispose releases the adapters, transaction
+ * and hasher but leaves the connection to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
         private SqlConnection m_Connection;
         private SqlTransaction m_Transaction;
 
+        /// <summary>
+        /// Names passed to CreateSavepoint, oldest first. A rollback to a savepoint trims the ones
+        /// made after it; commit and full rollback clear the list.
+        /// </summary>
+        private readonly List<string> m_Savepoints = new List<string>();
+
         public SourceCalendarIdentifier_t SourceCalendar { get; private set; }
         public ATGuid UserGuid => this.SourceCalendar.UserGuid;
 
         /// <summary>
-        /// Loaded on the first timezone lookup and kept for the context's lifetime. Rows that other
-        /// connections add later are not reread.
+        /// Loaded on the first timezone lookup and kept until a rollback to a savepoint drops it.
+        /// Rows that other connections add later are not reread.
         /// </summary>
         private Datasets.CalendarDataSetV01.CalendarTimezoneDataTable m_Timezones;
 
@@ -223,16 +231,49 @@
 
         /// <summary>
         /// A SqlTransaction completes once, so a second Commit or Rollback throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Either one forgets all savepoints.
         /// </summary>
         public void CommitTransaction()
         {
             this.m_Transaction.Commit();
+            this.m_Savepoints.Clear();
         }
 
         public void RollbackTransaction()
         {
             this.m_Transaction.Rollback();
+            this.m_Savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks a point inside the transaction that RollbackToSavepoint can return to. The same
+        /// name may be saved more than once; a rollback returns to the latest one with that name.
+        /// </summary>
+        public void CreateSavepoint(string a_savepointName)
+        {
+            this.m_Transaction.Save(a_savepointName);
+            this.m_Savepoints.Add(a_savepointName);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the latest savepoint with this name; the transaction stays
+        /// open. Savepoints made after it are forgotten, but it can be rolled back to again. The
+        /// cached timezone table is dropped and reloaded on the next lookup, because rows inserted
+        /// after the savepoint no longer exist.
+        /// </summary>
+        public void RollbackToSavepoint(string a_savepointName)
+        {
+            int index = this.m_Savepoints.LastIndexOf(a_savepointName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Unknown savepoint: " + a_savepointName);
+            }
+
+            this.m_Transaction.Rollback(a_savepointName);
+            this.m_Savepoints.RemoveRange(index + 1, this.m_Savepoints.Count - index - 1);
+
+            this.m_Timezones?.Dispose();
+            this.m_Timezones = null;
         }
 
         /// <summary>
